BulkInsertAsync stores one key and zip file name per call, despite its name. Filling the index with many entries opens a new connection and commits separately for every row. That is slow, and a failure halfway leaves the index partly filled. Callers should be able to hand BulkInsertAsync a whole sequence of key and file name pairs and have them all stored together or not at all. If a key occurs twice, the later pair wins. The existing two-argument call must keep working as it does today, including how it reports failures.

BulkInsertAsync takes one key and one zipfilename, opens a SqliteConnection with Pooling=False, prepares an INSERT OR REPLACE, runs it once and closes. Nothing in it is bulk. A caller with a thousand entries pays for a thousand opened connections, a thousand prepared statements and, since no transaction is begun, a thousand implicit commits. In SQLite the commit is usually the expensive part of a small write, because each one goes through the journal and a sync to disk. The cost therefore grows with the number of rows even though the work per row is tiny.

The second problem is consistency. Because every row commits by itself, a failure in the middle of a fill leaves the earlier rows in IndexDB and the rest absent. The caller gets the exception, but the table now holds a partial index that looks like any other index. A lookup for a missing key cannot tell "never existed" from "the load stopped before it".

I want an overload of BulkInsertAsync that takes an IEnumerable of KeyValuePair<string, string>, because that is the name a caller already reaches for and a dictionary of strings fits it directly. It uses one connection, one transaction and one prepared command whose two parameter values change per entry. The two-argument method hands a batch of one to it, so there is a single place that knows the SQL and the UTF-8 encoding of the name. Its signature as callers see it is unchanged, and exceptions still arrive through the returned task.

Turning pooling on would be a smaller step, but it only removes the cost of opening; each row would still commit alone and a partial fill would still be possible. Switching the journal off for inserts would be quicker too, yet it takes away exactly what a rollback needs. A single INSERT with many value groups would run into the limit on bound parameters and need chunking, which then breaks the all-or-nothing promise unless a transaction is added anyway. A transaction around a reused statement solves both problems without any of that.

Take the pairs ("A1", "a.zip"), ("A2", null), ("A3", "c.zip"). Today these are three calls: the first commits A1, the second throws ArgumentNullException from Encoding.UTF8.GetBytes, and whether A3 is tried is up to the caller, so the table ends up with A1 and maybe A3. With the batch, A1 is written inside the transaction, the same exception comes up on the second pair, the transaction is disposed without a commit, and none of the three is stored. For ("A1", "a.zip") followed by ("A1", "b.zip"), the row for A1 ends with the bytes of "b.zip", just as two successive calls give now, since datakey is the primary key and the entries are written in order.

BeginTransaction in Microsoft.Data.Sqlite takes the write lock right away by default, so the time between begin and commit matters to any other writer. If the sequence is lazy, for instance one that reads archives as it is walked, enumerating it inside the transaction would hold that lock for the whole read. Worse, a sequence that itself writes to the same database would wait on its own caller. So I copy the entries into a list before the connection opens. That costs memory for the pairs, which are short strings, and a sequence that throws while being walked never touches the database at all.

Rollback depends on the journal, and the table reset executes PRAGMA main.journal_mode = OFF. That setting is not stored in the database file; it applies to the connection that runs it, as synchronous does, and the insert opens a connection of its own. The batch therefore runs with SQLite's normal rollback journal. This is easy to miss, and someone might later copy those pragmas into the insert to gain speed, so the comment beside them should say that the batch relies on their not reaching it.

Error handling keeps its form. The catch still logs "BulkInsertAsync - " with the message and stack trace and rethrows. By then the using blocks have been left, so an uncommitted transaction is already rolled back, and the comment there should mention it. Parameter types become explicit, Text for the key and Blob for the name, which should match what is inferred today from a string and a byte array, so stored values stay the same.

Tests should pin down four things: a batch of several pairs is fully readable afterwards with the names decoded as UTF-8; a batch with a null name in the middle throws and leaves the rows that were there before untouched; a repeated key keeps the last name; and the two-argument call still inserts and still replaces. An empty sequence should complete and change no row. Existing callers that loop over single inserts gain nothing until they pass their entries together, so moving them over is separate follow-up work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,34 +16,60 @@
     public partial class DruidesLocalDb
     {
         /// <summary>
+        /// Writes a single entry, as a batch of one. To store many entries, pass them together.
+        /// </summary>
+        public Task BulkInsertAsync(string key, string zipfilename)
+        {
+            return BulkInsertAsync(new[] { new KeyValuePair<string, string>(key, zipfilename) });
+        }
+
+        /// <summary>
+        /// Writes all entries (datakey, zipfilename) in the order given, over one connection and in
+        /// one transaction, so either the whole batch is stored or none of it.
         /// The datakey column is the primary key, so INSERT OR REPLACE overwrites the row for a key
-        /// that already exists. The name is stored as UTF-8 bytes in a blob column, so readers must
-        /// decode it.
+        /// that already exists, also one written earlier in the same batch. The name is stored as
+        /// UTF-8 bytes in a blob column, so readers must decode it.
         /// </summary>
-        public async Task BulkInsertAsync(string key, string zipfilename)
+        public async Task BulkInsertAsync(IEnumerable<KeyValuePair<string, string>> entries)
         {
             try
             {
+                // The sequence may be lazy and slow, so it is read completely before the
+                // transaction takes the write lock.
+                var batch = new List<KeyValuePair<string, string>>(entries);
+
                 // Mode=ReadWrite does not create the file, so opening fails if it is absent, and
                 // Pooling=False gives each call a fresh connection.
                 using (var connection = new SqliteConnection("Data Source=" + dbFileName + ";Foreign Keys=false;Mode=ReadWrite;Pooling=False"))
                 {
                     connection.Open();
-                    using (var command = connection.CreateCommand())
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        command.CommandText = "INSERT OR REPLACE INTO IndexDB (datakey, zipfilename) VALUES (@key, @zipfilename)";
-                        command.Parameters.AddWithValue("@key", key);
-                        command.Parameters.AddWithValue("@zipfilename", Encoding.UTF8.GetBytes(zipfilename));
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "INSERT OR REPLACE INTO IndexDB (datakey, zipfilename) VALUES (@key, @zipfilename)";
+                            // One prepared statement serves every entry; only the values change.
+                            var keyParameter = command.Parameters.Add("@key", SqliteType.Text);
+                            var zipfilenameParameter = command.Parameters.Add("@zipfilename", SqliteType.Blob);
+                            command.Prepare();
+                            foreach (var entry in batch)
+                            {
+                                keyParameter.Value = entry.Key;
+                                zipfilenameParameter.Value = Encoding.UTF8.GetBytes(entry.Value);
+                                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                            }
+                        }
+                        // If this is not reached, disposing the transaction rolls the batch back.
+                        transaction.Commit();
                     }
                     connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged with its stack trace and rethrown, so callers still see the
-                // failure.
+                // An uncommitted batch is already rolled back here. The error is logged with its
+                // stack trace and rethrown, so callers still see the failure.
                 LoggerExtensions.LogError(logger, "BulkInsertAsync - " + ex.Message + "\r\n" + ex.StackTrace);
                 throw;
             }
@@ -64,7 +91,8 @@
                     command.Prepare();
                     await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                     // Journaling off and synchronous 0 speed up writes at the cost of durability
-                    // if the process or machine stops mid-write.
+                    // if the process or machine stops mid-write. Both last only for this
+                    // connection; BulkInsertAsync needs the journal to roll a batch back.
                     command.CommandText = "PRAGMA main.journal_mode = OFF;";
                     command.Prepare();
                     await command.ExecuteNonQueryAsync().ConfigureAwait(false);
